A player who has just watched a rewarded video can be hit by a level-complete interstitial moments later, because the interstitial rules only look at ad removal, level and shop opens. Interstitials should be able to hold off for a configurable number of seconds after a rewarded video pays out. The default must keep today's behaviour, and the forced interstitial path should stay unaffected.

ShowInterstitial(string) makes two checks before it starts ShowInterstitialCor. It returns if IsRemoveAd is set. It returns if the current level is below InterstitialBeginLevel while the shop has been opened fewer than InterstitialShopOpenTimes times. Otherwise it shows the ad after half a second. Nothing in that path knows about rewarded videos. OnRewardVideoRewarded counts the view and pays the reward, but it leaves no trace that the interstitial code could read. A player who finishes a rewarded video and then completes the level gets a full-screen ad straight away. That is the gap.

The natural home for the rule is ShowInterstitial itself, next to the other conditions, with the moment of the reward recorded in OnRewardVideoRewarded. That callback only runs for videos that actually paid out, so an abandoned video does not suppress anything. I considered adding a value to the remote config, which would fit how InterstitialBeginLevel works. But UserConfigADs comes from a server format, and I should not change it. A public float on the component, InterstitialDelayAfterReward, can be set in the inspector or by code, and its default of 0 turns the rule off. I store the time as Time.realtimeSinceStartup rather than Time.time, so a changed timeScale or a paused game during the video does not stretch or shrink the window. The stored value starts at -1, meaning no reward yet, so the very first interstitial is never blocked.

ShowInterstitialIgnoreCondition skips the level and shop rules by design. It should skip this one too, and the new field's doc says so. The new check sits after the existing two, so their log messages and their order stay as they are, and a blocked call logs its own reason. In OnRewardVideoRewarded I record the time before AddVideoShowTimes. This means the quiet period still starts if that call throws on a null eventName, and it keeps the existing comment directly above the line it describes. The banner and rewarded placements are untouched.

Two examples, assuming InterstitialDelayAfterReward is 30 and a reward is granted at a realtime of 100 seconds. A ShowInterstitial("complete") call at 110 today starts the coroutine and shows the ad half a second later. With the new rule, 110 − 100 = 10 is below 30, so the call logs "ShowInterstitial - too soon after reward video" and returns. A call at 131 gives 31, which is not below 30, so the ad shows as before. With the default of 0, every call behaves exactly as it does now, so the existing ShowInterstitial test usage is unaffected.

A test should pin down four things. With a positive delay, ShowInterstitial after a rewarded callback does not reach ADUtil.ShowInterstitial within the window and does reach it afterwards. ShowInterstitialIgnoreCondition still shows inside the window. A delay of 0 never blocks. No block happens before any reward has been granted.

@@ -240,8 +240,28 @@
 			return;
 		}
 
+        // Skipped while the last rewarded video paid out less than InterstitialDelayAfterReward
+        // seconds ago; a delay of 0 turns this rule off.
+        if (InterstitialDelayAfterReward > 0f && lastRewardedVideoTime >= 0f &&
+            Time.realtimeSinceStartup - lastRewardedVideoTime < InterstitialDelayAfterReward)
+        {
+            BetaLog.Log.Info("ShowInterstitial - too soon after reward video");
+            return;
+        }
+
         StartCoroutine(ShowInterstitialCor(location));
     }
+
+    /// <summary>
+    /// Seconds after a rewarded video pays out during which ShowInterstitial shows nothing; 0
+    /// (the default) leaves interstitials unaffected. ShowInterstitialIgnoreCondition ignores it.
+    /// </summary>
+    public float InterstitialDelayAfterReward = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last rewarded video callback, or -1 before any.
+    /// </summary>
+    float lastRewardedVideoTime = -1f;
 
     /// <summary>
     /// Waits half a second before the SDK call; the removal and condition checks happen before the
@@ -633,6 +653,9 @@
             }
         }
         
+        // The interstitial quiet period starts when the reward is granted.
+        lastRewardedVideoTime = Time.realtimeSinceStartup;
+
         // Every rewarded view counts toward the shared cycle limit and its placement tally; a null
         // eventName reaches the dictionary lookup there, which throws ArgumentNullException.
         adData.AddVideoShowTimes(eventName);
